The menu has no way to mark an option as unavailable. Every entry is always reachable with left and right, so a screen that wants to show, say, a greyed-out "Continue" or an option that is locked for now must either drop the entry or let the player land on it. Menus should be able to switch individual options on and off at runtime. The cursor should pass over switched-off options in both directions, wrapping as it does today. If the highlighted option is switched off, the highlight should move to the next available one. Menus that never switch anything off must behave exactly as they do now.

Today `Menu` keeps an `optIndex` into `options` and moves it with two small helpers. `NextIndex` returns `(optIndex + 1) % options.Count`. `PrevIndex` returns `(optIndex - 1 + options.Count) % options.Count`, where adding `Count` keeps the value non-negative before the modulo. `MoveCursor` plays the "next" or "prev" clip, assigns the new index, and then calls `RefreshOptions`, which highlights `optIndex` and sets every other option inactive. Every option counts as a valid stop. Nothing in the class records whether an option can be chosen, so there is no place to express "this entry exists but cannot be selected right now".

The need comes from the class's own job. `GUIController` builds a `Menu` from a list of option objects, moves it with `MoveCursor`, and hands back `optIndex` as the chosen entry. The title screen, the pause panel and the results panel all go through that path. The only way to keep a player off an entry today is to leave it out of the list. That also changes every later index and the meaning of the `optIndex` the controller returns. What a caller needs is a per-option availability flag that leaves indices stable and that the cursor respects.

I keep the flag inside `Menu` as a `HashSet<int>` of disabled indices rather than putting it on `MenuOption`. `MenuOption` lives elsewhere, and all the file uses of it is its constructor, `ActiveOption`, `InactiveOption` and `UpdateColorConfig`. Availability is a property of the option's place in this menu, and the cursor logic that has to consult it is here. An empty set means "everything enabled", so any menu that never calls the new methods has exactly today's state. `System.Collections.Generic` is already imported, so no new using is needed.

The natural step is to fold both index helpers into one stepping routine that takes +1 or -1. Instead of computing one neighbour, it walks at most `options.Count` steps from `optIndex`, wrapping with the same `(index + step + options.Count) % options.Count` form. It returns the first index not in the disabled set. If the walk finds nothing, it returns `optIndex` unchanged. `NextIndex` and `PrevIndex` stay as named wrappers, so `MoveCursor` does not change shape and the wrap comments keep a home. I keep the worked example `(0 - 1 + 3) % 3 = 2` next to the expression that still computes it.

The bound of `options.Count` iterations matters. After exactly `Count` steps the walk comes back to `optIndex` itself. So if the current option is enabled and every other one is disabled, the last iteration returns `optIndex` and the cursor stays put. If even the current option is disabled, the loop ends and the fallback returns `optIndex`. In neither case can it spin forever.

Now two examples. Take three options with `optIndex` 0 and nothing disabled. "right" gives `(0 + 1 + 3) % 3 = 1`, which is enabled, so the result is 1, the same as today's `(0 + 1) % 3`. "left" from 0 gives `(0 - 1 + 3) % 3 = 2`, matching today. Now disable index 1. "right" from 0 gives 1 under the present lines. Under the new lines it first reaches 1, finds it disabled, steps again to `(1 + 1 + 3) % 3 = 2`, and returns 2. "left" from 2 gives 1 today. With 1 disabled it continues to 0.

A one-option menu, like the results panel with only "Continue", is the edge where behaviour must not drift. Today `(0 + 1) % 1` is 0 and the "next" sound still plays. In the new walk the single step lands on 0, which is enabled, so 0 comes back. `MoveCursor` still plays the clip before it assigns the index, just as before. I deliberately do not silence the sound when the cursor cannot move. Doing so would change what the one-option menu does today. I only note in the comment near the end of `MoveCursor` that the sound plays even when nothing else is selectable.

Disabling the option under the cursor needs handling, or the highlight would sit on an entry the player is supposedly unable to choose. When `SetOptionEnabled(index, false)` hits the current `optIndex`, I move the cursor forward with `NextIndex` and call `RefreshOptions` so the colours match at once. I choose forward rather than backward because "the next available option" is the least surprising choice. If nothing else is enabled, the walk returns `optIndex`, and the highlight stays where it is. That is the only sensible outcome without inventing a "no selection" state the controller cannot represent, since it returns `optIndex` as an int. Re-enabling an option needs no cursor movement at all. An out-of-range index throws `ArgumentOutOfRangeException`. Silently adding a stray number to the set would otherwise surface much later as a confusing skip. I also add `IsOptionEnabled` so a controller can check an entry before acting on a confirm press.

Disabled options keep the "default" colour through `InactiveOption`. `MenuOption` has no entry point for a separate disabled colour, and `colorConfig` may not carry such a key, so I do not reach for one. `RefreshOptions` and `UpdateColorConfig` therefore stay as they are. I update the header comment so it no longer claims every move simply wraps to the neighbour; it now mentions skipping. I also note in the constructor's summary that every option starts enabled, so `initialPos` keeps its current meaning.

Nothing a caller does today changes. The constructor signature, `MoveCursor`'s directions, the public `optIndex`, `options`, `colorConfig` and `soundConfig` fields, and the "next"/"prev" sound keys are untouched. `GUIController` still constructs with index 0, and the test that calls `MoveCursor("left")` still gets the wrapped neighbour. The new behaviour only appears once something calls `SetOptionEnabled`.

A test should pin several things down. With one option disabled in a three-option menu, "right" and "left" both skip it, including across the wrap point. Disabling the highlighted option moves the highlight to the next enabled index. Disabling every option leaves `optIndex` where it was. Re-enabling restores plain neighbour movement. A single-option menu still reports index 0 after any move. An out-of-range index passed to `SetOptionEnabled` throws rather than being recorded.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list of UI objects as a cyclic menu with one highlighted option. Moving left or right
- * plays a sound from soundConfig and wraps the index at both ends. Each move then highlights the
+ * plays a sound from soundConfig and wraps the index at both ends, skipping options that have been
+ * disabled with SetOptionEnabled. Each move then highlights the
  * chosen option with the "highlight" colour and sets the rest to "default".
  */
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
 
 	public int optIndex;
 
+	// Indices of options the cursor passes over. They keep the "default" colour.
+	private HashSet<int> disabledIndices = new HashSet<int>();
+
 	/// <summary>
 	/// initialPos must be a valid index into objs, so an empty list throws here. MenuOption
-	/// constructors leave every option inactive before the initial one is highlighted.
+	/// constructors leave every option inactive before the initial one is highlighted. Every option
+	/// starts enabled.
 	/// </summary>
 	public Menu(List<GameObject> objs, Dictionary<string, Color> colorConfig, Dictionary<string, AudioClip> soundConfig, int initialPos)
 	{
@@ -61,7 +66,8 @@
 			optIndex = PrevIndex();
 			break;
 		}
-		// Any other direction string moves nothing but still refreshes the highlight.
+		// The sound plays even when no other option is enabled and the cursor cannot move. Any other
+		// direction string moves nothing but still refreshes the highlight.
 		RefreshOptions();
 	}
 
@@ -74,17 +80,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks an option as selectable or not. The cursor skips disabled options when moving. If the
+	/// highlighted option is disabled, the cursor moves on to the next enabled one; when no option
+	/// is enabled it stays where it is.
+	/// </summary>
+	public void SetOptionEnabled(int index, bool enabled)
+	{
+		if (index < 0 || index >= options.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		if (enabled)
+		{
+			disabledIndices.Remove(index);
+		}
+		else
+		{
+			disabledIndices.Add(index);
+			if (index == optIndex)
+			{
+				optIndex = NextIndex();
+				RefreshOptions();
+			}
+		}
+	}
+
+	public bool IsOptionEnabled(int index)
+	{
+		return !disabledIndices.Contains(index);
+	}
+
 	private int NextIndex()
 	{
-		// With 3 options, index 2 wraps to 0.
-		return (optIndex + 1) % options.Count;
+		// With 3 options, index 2 wraps to 0; a disabled option is passed over.
+		return StepIndex(1);
 	}
 
 	private int PrevIndex()
 	{
-		// Adding Count keeps the value non-negative before the modulo: from index 0 with 3
-		// options, (0 - 1 + 3) % 3 = 2.
-		return (optIndex - 1 + options.Count) % options.Count;
+		// From index 0 with 3 options, the previous index is 2 unless it is disabled.
+		return StepIndex(-1);
+	}
+
+	private int StepIndex(int step)
+	{
+		int index = optIndex;
+		for (int i = 0; i < options.Count; i++)
+		{
+			// Adding Count keeps the value non-negative before the modulo: from index 0 with 3
+			// options, (0 - 1 + 3) % 3 = 2.
+			index = (index + step + options.Count) % options.Count;
+			if (!disabledIndices.Contains(index))
+			{
+				return index;
+			}
+		}
+		// Every option is disabled, so the cursor stays put.
+		return optIndex;
 	}
 
 	private void RefreshOptions()
